A column bound by property name can only show a property that sits directly on the row object. Asking for something one level deeper, such as "Vehicle.Name", either throws when the row type is given up front or leaves the column empty. Such names should work as dotted paths of any depth for reading, sorting, filtering, filter type detection and writing, including through struct-valued parents. A null anywhere along the way gives an empty cell and ignores writes. When a part is missing, the exception should name that part and its type. Plain names, and columns built from a getter, must behave as today.

A column bound by name hands the whole of `PropertyName` to a single `GetProperty` call on the row's type. Reflection treats that text as one member name, so a dot in it means nothing special. No ordinary C# class has a property called "Vehicle.Name", so the lookup comes back null however sensible the request looks to the person defining the table.

What happens next depends on the factory. The one that takes a `targetType` throws an `ArgumentException` at once. The one without a type accepts the name, and the failure surfaces on the first row, where `IsWrongProperty` becomes true and the lookup yields null. The flag is tested before the lookup, so the column stays blank from then on, with nothing to say why.

Take a row of type `Trip` whose `Vehicle` has the `Name` "Truck 7", and a column for "Vehicle.Name". Today the typed factory throws "Property 'Vehicle.Name' not found in type 'Trip'", and the untyped one gives null for that row and the rest. With paths understood, both give "Truck 7", and the detected type is that of `Name`, a string, so the string filter should be picked without further setup.

There is already a way round this: `WithGetValue` accepts a function that can walk anywhere. But it covers reading only. `SetValue` always goes through reflection, even with a custom getter present, so a nested cell read that way still cannot be written by its path. It also makes each caller repeat the null checks between steps. Since the name is already the column's binding, teaching the binding to follow a path is the more natural place.

I want one notion of "how to get from row to cell" and not a special case inside each method. So I introduce a small private class, `PropertyPath`, holding the chain of `PropertyInfo` steps. A plain property is simply a chain of one. The column keeps the resolved chain in `_path`, and `GetValue` and `SetValue` both delegate to it inside the same try blocks they have now, so a failing reflected read still gives null and a failing write is still ignored.

Resolution tries the complete name first and splits only if that finds nothing. For plain names this is exactly the lookup made today, with the same result and the same exception text. It also means a type that really does carry a property with a dot in its name, which other languages and emitted types allow, keeps working as it does now. The extra attempt costs one reflection call per column, not per row.

After the first step, each following one is looked up on the declared type of the property before it. The alternative is to look at the runtime value, but then a first row with a null `Vehicle` would leave the rest of the path unresolvable, and the filter type would depend on row order. Declared types give the same answer in both factories. The price is that a parent declared as `object` offers no further steps; such a path counts as missing, and a getter remains the answer there.

Two details of declared types need care. A nullable struct parent such as `Position?` has to be unwrapped, because the boxed value that reflection returns is the plain struct and its members live there. And `GetProperty` on an interface type does not report members inherited from a parent interface, so a parent declared as an interface needs its base interfaces searched too. Otherwise a perfectly readable member would be reported missing.

Reading is then a loop that stops with null as soon as a parent is null. That is the sensible cell value: a trip without a vehicle has no vehicle name. `bbDataSource` orders with `Compare` and selects with `FilterRow`, and as both probably take their cells from `GetValue`, they should need nothing of their own. A null parent then looks to them just like a null property on the row.

Writing is the trickier half. When a parent is a struct, reflection hands back a boxed copy, and setting the leaf changes only that copy. For a row whose `Position` is a struct with `Latitude` 50.1, writing 49.8 to "Position.Latitude" would succeed and leave the row at 50.1. So after the leaf is set, the copy has to be stored back into its owner, and so on upwards until an owner is a reference type. If the struct property has no setter, that store throws, the existing catch swallows it, and the row stays unchanged, as with any read-only property. A null parent ends the write early; I do not create objects on the caller's behalf.

The public `PropertyInfo` needs a defined meaning for nested columns. I make it the last step, because that is the property whose type decides `FilterType` and `EnumValues`, and for plain names it is the same object as before. Code elsewhere that calls `PropertyInfo.GetValue` directly on a row would not work for a nested column; I should check whether any does, though it probably goes through the column's own `GetValue`.

Columns created from a getter carry a name that is most likely just a label, and a label can contain a dot. If those were split as well, `SetValue` on a getter column called "Vehicle.Name" would suddenly begin writing into the row. To keep them as they are, splitting is allowed only where the caller explicitly supplied a property name: the typed factory asks for it directly, and the untyped one records it in `_canNest` for the later lookup.

The exception type for a missing part stays `ArgumentException`, but for a path the text should point at the culprit. For "Vehicle.Nmae" it reads "Property 'Nmae' of path 'Vehicle.Nmae' not found in type 'Vehicle'", assuming that is the parent's type name. A malformed path such as "Vehicle..Name" has an empty part, which is treated as missing, so it throws in the typed factory and yields an empty column in the untyped one. `Name` still defaults to the complete text, which keeps "Vehicle.Name" and "Driver.Name" distinct for the duplicate check in `bbDataSource`.

Tests should pin down both factories on a two-step and a three-step path, a first row with a null parent followed by a full one, and the filter type and enum values of a nested enum or bool. On the write side they should cover a class parent, a struct parent, a struct inside a struct, a read-only struct property and a null parent. Finally, a plain missing name must keep its present message, and a getter column with a dotted name must still ignore `SetValue`.

@@ -1,6 +1,7 @@
 /*
- * Describes one table column. It reads a cell from a row object through a custom getter or a
- * reflected property, orders rows with Compare and keeps or drops them with FilterRow, and carries
+ * Describes one table column. It reads a cell from a row object through a custom getter, a
+ * reflected property or a dotted path of reflected properties such as "Vehicle.Name", orders rows
+ * with Compare and keeps or drops them with FilterRow, and carries
  * display settings set through chained With methods. Columns are built only by the Create
  * factories. The value type is learned at creation, at the first reflection lookup, or from the
  * first non-null custom-getter result. It fills EnumValues for enum and bool columns and picks
@@ -29,6 +30,10 @@
     /// </summary>
     public bbConnectedProperty<float>? Width { get; private set; } = new bbConnectedProperty<float>(64);
 
+    /// <summary>
+    /// For a column created by property name this is a property of the row, or a dotted path that
+    /// starts at the row. For a column created from a getter it is only the column name.
+    /// </summary>
     public string PropertyName { get; private set; } = "";
     /// <summary>
     /// Every Create method replaces this default with the property name or the given name.
@@ -98,20 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// The property that holds the cell value. For a dotted path this is the last property, so it
+    /// belongs to the nested object and not to the row; read rows through GetValue.
+    /// </summary>
     [JsonIgnore]
     public PropertyInfo? PropertyInfo { get; private set; }
     private bool IsWrongProperty { get; set; }
 
     /// <summary>
-    /// The lookup uses the runtime type of the first non-null row and caches the result in
-    /// PropertyInfo, so later rows are read through that same PropertyInfo.
-    /// </summary>
-    private PropertyInfo? GetPropertyInfo(object? obj)
+    /// The resolved way from a row to its cell; set together with PropertyInfo.
+    /// </summary>
+    private PropertyPath? _path;
+
+    /// <summary>
+    /// Set only by the Create factory that takes a property name without a type: the later lookup
+    /// may then split PropertyName at its dots. Names of getter columns are never split.
+    /// </summary>
+    private bool _canNest;
+
+    /// <summary>
+    /// The lookup uses the runtime type of the first non-null row and caches the result in _path,
+    /// so later rows are read through that same path. Steps after the first are looked up on
+    /// declared types, so a null parent in the first row does not matter.
+    /// </summary>
+    private PropertyPath? GetPropertyPath(object? obj)
     {
         //NOTE : PropertyInfo.GetValue (READ) can be cached (cannot be serialized)
 
-        if (PropertyInfo != null)
-            return PropertyInfo;
+        if (_path != null)
+            return _path;
 
         if (obj == null)
             return null;
@@ -121,18 +142,19 @@
         if (IsWrongProperty)
             return null;
         
-        PropertyInfo? pi = obj.GetType().GetProperty(PropertyName);
-        if (pi == null)
+        var path = PropertyPath.Resolve(obj.GetType(), PropertyName, _canNest, out _);
+        if (path == null)
         {
             IsWrongProperty = true;  //avoid performance lose
             return null;
         }
 
         // Type-derived settings are applied once, at the first successful lookup.
-        ApplyConnection(pi);
-
-        PropertyInfo = pi;
-        return pi;
+        ApplyConnection(path.Leaf);
+
+        PropertyInfo = path.Leaf;
+        _path = path;
+        return path;
     }
 
     /// <summary>
@@ -159,8 +181,9 @@
     }
 
     /// <summary>
-    /// Resolves the property at once and throws if it is missing, so FilterType and EnumValues are
-    /// set before any row is read; a null name leaves Name equal to propertyName.
+    /// Resolves the property, or every step of a dotted path, at once and throws if one is missing,
+    /// so FilterType and EnumValues are set before any row is read; a null name leaves Name equal
+    /// to propertyName, dots included.
     /// </summary>
     public static bbDataColumn Create(string propertyName, Type targetType, string? name)
     {
@@ -170,14 +193,15 @@
         if (targetType == null)
             throw new ArgumentNullException(nameof(targetType));
 
-        var pi = targetType.GetProperty(propertyName);
-        if (pi == null)
-            throw new ArgumentException($"Property '{propertyName}' not found in type '{targetType.Name}'");
+        var path = PropertyPath.Resolve(targetType, propertyName, true, out var error);
+        if (path == null)
+            throw new ArgumentException(error);
 
         var col = new bbDataColumn();
         col.PropertyName = propertyName;
-        col.PropertyInfo = pi;
-        col.ApplyConnection(pi);
+        col.PropertyInfo = path.Leaf;
+        col._path = path;
+        col.ApplyConnection(path.Leaf);
 
         col.Name = propertyName;
         if (name != null)
@@ -198,6 +222,7 @@
         var col = new bbDataColumn();
         col.PropertyName = propertyName;
         col.PropertyInfo = null;
+        col._canNest = true;
 
         col.Name = propertyName;
         if (name != null)
@@ -209,8 +234,8 @@
     public Func<object?, object?>? CustomGetValue { get; set; }
 
     /// <summary>
-    /// A null row, a missing property or a failing reflected read gives null. Only the reflected
-    /// read is wrapped in try; the custom getter is called directly.
+    /// A null row, a missing property, a null parent on a dotted path or a failing reflected read
+    /// gives null. Only the reflected read is wrapped in try; the custom getter is called directly.
     /// </summary>
     public object? GetValue(object? obj)
     {
@@ -228,14 +253,14 @@
             return res;
         }
         
-        var pi = GetPropertyInfo(obj);
-
-        if (pi == null)
+        var path = GetPropertyPath(obj);
+
+        if (path == null)
             return null;
 
         try
         {
-            return pi.GetValue(obj);
+            return path.GetValue(obj);
         }
         catch
         {
@@ -245,21 +270,21 @@
 
     /// <summary>
     /// Always goes through reflection, even when CustomGetValue is set; a null row, a missing
-    /// property or a failing write is silently ignored.
+    /// property, a null parent on a dotted path or a failing write is silently ignored.
     /// </summary>
     public void SetValue(object? obj, object? value)
     {
         if (obj == null)
             return;
 
-        var pi = GetPropertyInfo(obj);
-
-        if (pi == null)
+        var path = GetPropertyPath(obj);
+
+        if (path == null)
             return;
 
         try
         {
-            pi.SetValue(obj, value);
+            path.SetValue(obj, value);
         }
         catch
         {
@@ -479,4 +504,131 @@
         };
         return this;
     }
+
+    /// <summary>
+    /// The chain of reflected properties that leads from a row to its cell. A plain property is a
+    /// chain of one step. For example, "Vehicle.Driver.Name" has three steps and its Leaf is Name.
+    /// An instance never changes after Resolve has built it.
+    /// </summary>
+    private sealed class PropertyPath
+    {
+        private readonly PropertyInfo[] _steps;
+
+        private PropertyPath(params PropertyInfo[] steps)
+        {
+            _steps = steps;
+        }
+
+        /// <summary>
+        /// The last step; its type is the value type of the column.
+        /// </summary>
+        public PropertyInfo Leaf => _steps[_steps.Length - 1];
+
+        /// <summary>
+        /// Returns null and fills error when a property is missing. The name is tried as it stands
+        /// first, and is split at its dots only when that fails and canNest allows it.
+        /// </summary>
+        public static PropertyPath? Resolve(Type rootType, string propertyName, bool canNest, out string? error)
+        {
+            error = null;
+
+            var whole = rootType.GetProperty(propertyName);
+            if (whole != null)
+                return new PropertyPath(whole);
+
+            if (!canNest || !propertyName.Contains('.'))
+            {
+                error = $"Property '{propertyName}' not found in type '{rootType.Name}'";
+                return null;
+            }
+
+            var names = propertyName.Split('.');
+            var steps = new PropertyInfo[names.Length];
+            var type = rootType;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                var pi = FindStep(type, names[i]);
+                if (pi == null)
+                {
+                    error = $"Property '{names[i]}' of path '{propertyName}' not found in type '{type.Name}'";
+                    return null;
+                }
+
+                steps[i] = pi;
+
+                // A nullable struct is boxed as the plain struct, so the next step is searched there.
+                type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            }
+
+            return new PropertyPath(steps);
+        }
+
+        /// <summary>
+        /// GetProperty does not report members that an interface inherits from its parent
+        /// interfaces, so these are searched as well. An empty name, as in "A..B", is never found.
+        /// </summary>
+        private static PropertyInfo? FindStep(Type type, string name)
+        {
+            if (name.Length == 0)
+                return null;
+
+            var pi = type.GetProperty(name);
+            if (pi != null || !type.IsInterface)
+                return pi;
+
+            foreach (var parent in type.GetInterfaces())
+            {
+                pi = parent.GetProperty(name);
+                if (pi != null)
+                    return pi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null parent anywhere on the way gives null. Exceptions of the getters are left to the
+        /// caller.
+        /// </summary>
+        public object? GetValue(object row)
+        {
+            object? current = row;
+            foreach (var step in _steps)
+            {
+                if (current == null)
+                    return null;
+
+                current = step.GetValue(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// A null parent ends the write without any change; missing parents are not created.
+        /// Exceptions of the setters are left to the caller.
+        /// </summary>
+        public void SetValue(object row, object? value)
+        {
+            // owners[i] is the object that step i is read from or written to.
+            var owners = new object[_steps.Length];
+            owners[0] = row;
+            for (int i = 1; i < _steps.Length; i++)
+            {
+                var next = _steps[i - 1].GetValue(owners[i - 1]);
+                if (next == null)
+                    return;
+
+                owners[i] = next;
+            }
+
+            int last = _steps.Length - 1;
+            _steps[last].SetValue(owners[last], value);
+
+            // A struct parent was read as a boxed copy, so the changed copy has to be stored back
+            // into its own parent, up to the first parent that is a reference type.
+            for (int i = last; i > 0 && owners[i] is ValueType; i--)
+                _steps[i - 1].SetValue(owners[i - 1], owners[i]);
+        }
+    }
 }
